Flying decorations turn like clockwork: a turn begins at full speed in a single frame, stops just as suddenly, and the decoration stays flat throughout. It also snaps straight if its lifetime ends mid-turn. Turns should build up and die away smoothly, including when the lifetime runs out, and designers should be able to make a decoration lean into its turns. Both should be tunable per decoration in the inspector, with easing on by default and leaning off. Turns long enough to reach full speed should cover the same angle as today; shorter ones may come out smaller.

The turning code has only two states, off and on. Once the wait is over and while `_timeTurning` is above zero, every frame within the lifetime rotates the transform by `Time.deltaTime * turnVelocity` around `Vector3.down` or `Vector3.up`, depending on `_iTurnLorR`. There is nothing between zero and full speed, so the course has a sharp corner in its turning rate at both ends of every turn. For something that is supposed to drift past as scenery, that reads as mechanical.

The same switch explains the end of the lifetime. Turning happens only in the part of `Update` guarded by `_timeEnabled > 0`, so when that value runs out mid-turn the rotation simply ceases in that same frame. Since the object keeps flying until it leaves the viewport, the player can be looking straight at it when that happens.

What is missing is a memory of how hard the object is turning right now, separate from how hard it wants to turn. I want the timer logic to decide only the wish: minus one for left, one for right, zero for straight. A signed `_fTurnAmount` then moves towards that wish at a limited rate, and the rotation comes from the amount. Because the wish starts at zero each frame and only the turning branch changes it, waiting, running out of lifetime and having `canTurn` switched off all lead to the same gentle finish without special handling.

Keeping the sign inside the amount matters as well. The direction for the following turn may be drawn while the previous one is still fading, and if the fade consulted `_iTurnLorR` it could flip sides halfway. With a signed amount the fade carries on in its own direction, and if the next turn goes the other way the value passes through zero smoothly.

An alternative would be to shape the speed from the remaining `_timeTurning`, using a curve that is zero at both ends of the timer. That needs the full drawn duration to be remembered, it would shrink the angle of every turn, and it does nothing for a turn that the lifetime interrupts. Moving an amount towards a target at a fixed rate covers all of these with one piece of state.

It also preserves how far a turn goes. What is lost while building up is regained while dying away, because the fade happens after the timer has expired. Take `turnVelocity` 30, a drawn turn of 2 seconds, an ease time of 0.5 and frames of 0.02 seconds. Today each of the roughly 100 turning frames rotates 0.6 degrees, the first one included, for 60 degrees in all. Under the new lines the amount grows by 0.04 per frame, so the first frame rotates 0.024 degrees. The 25 build-up frames give 7.8 degrees, the 75 at full speed give 45, and the fade gives 7.2, which is again 60.

The exception is a turn shorter than the ease time. With the same numbers but a drawn turn of 0.2 seconds, the amount gets only to 0.4 before the timer ends, and the total is about 2.4 degrees where today it is 6. I accept that, because forcing the angle would mean a sharper ramp, which is the very thing being removed. With the default of 0.5 seconds it takes an unusually short turn to run into this, and the field comment says so. A value of zero applies the wish immediately, which also keeps the division by the ease time away from zero, and gives back the abrupt turns for anyone who prefers them.

Leaning changes how rotation has to be applied. `transform.Rotate` works around the object's own axes, so once the object is rolled its up axis is tilted, and yawing around it would pitch the nose and send the decoration climbing or sinking. I therefore keep the yaw in `_fHeading` and build the whole rotation from yaw and roll with zero pitch. In Unity's Euler order the roll is applied first, about the forward axis, so it leaves the forward direction alone. The `Translate` along `Vector3.forward` that follows stays level however far the object leans.

The sign of the roll deserves care. A positive rotation about z raises the right side, so leaning into a right turn takes a negative angle. With `maxBankAngle` at 20, a full right turn gives a roll of minus 20 and a full left turn plus 20. I pass the lean through `SmoothStep`, so half the turning amount gives 10 degrees and the lean has no visible kink at either end. The sign comes from the amount multiplied by `turnVelocity`, so a negative velocity entered in the inspector still leans towards the side it actually turns to.

I leave leaning at zero by default. I cannot assume that every decoration using this component has a model that looks right when rolled, and a cloud or a flat shape probably would not. Easing is different: it only softens a movement that already exists, so it is on at half a second. Existing prefabs that have no saved value for the new fields should pick up those defaults.

Pooling adds one requirement. The object can leave the viewport with its lifetime over while a turn is still fading, and be handed back with a nonzero amount. The manager calls `Initiate` again with a lifetime and the screen centre as target, and `LookAt` resets the orientation, but it knows nothing about the leftover amount. Without a reset, the next flight would begin by finishing the previous flight's turn. `Initiate` therefore clears the amount right after `LookAt`, outside the `canTurn` condition, since the leftover has to go either way.

The heading is read from the transform whenever the amount is zero, meaning at the start of a turn from straight flight. That way it follows whatever direction `LookAt` has just set, and it would also respect a rotation given from elsewhere between turns. When both the wish and the amount are zero the rotation is not touched at all. The frame in which the amount arrives at zero still gets through, because the check comes before the amount moves, and that frame is what sets the roll back to exactly level.

A test should pin down that a turn longer than the ease time ends with about the same yaw as the drawn duration times `turnVelocity`, and that the height stays constant with a large `maxBankAngle`. It should also check that a right turn rolls negative, that a lifetime ending mid-turn fades and returns to level, that an ease time of zero reaches full speed in the first turning frame, and that calling `Initiate` during a turn leaves the decoration flying straight at its target.

@@ -2,9 +2,11 @@
  * Moves a pooled flying decoration forward at moveVelocity every frame, with occasional random yaw
  * turns. Initiate is called by CFlyingDecoManager on each spawn; it sets the lifetime, faces the
  * target at the decoration's own height and resets the turn timers. Turning alternates between a
- * random wait and a random turn that rotates left or right at turnVelocity degrees per second.
- * Once the lifetime runs out, the object keeps flying straight and hands itself back to the
- * manager on the first frame it is outside the viewport.
+ * random wait and a random turn to the left or right. A turn builds up to turnVelocity degrees per
+ * second over turnEaseTime seconds and dies away over the same time, and the decoration can lean
+ * into it by up to maxBankAngle degrees.
+ * Once the lifetime runs out, any turn in progress dies away, the object keeps flying straight and
+ * hands itself back to the manager on the first frame it is outside the viewport.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public float timeToTurnMax = 15.0f;
     public float timeTurningMin = 1.0f;
     public float timeTurningMax = 3.0f;
+
+    // Seconds a turn takes to build up to full speed, and to die away again. Turns shorter than
+    // this never reach full speed; 0 turns at full speed at once.
+    public float turnEaseTime = 0.5f;
+    // Roll in degrees towards the inside of the turn at full turning speed. 0 keeps the
+    // decoration level.
+    public float maxBankAngle = 0.0f;
 
     private bool _bSetTimeTurning = true;
 
@@ -36,6 +45,11 @@
 
     private int _iTurnLorR;
 
+    // How hard the decoration is turning: -1 is a full left turn, 1 a full right turn, 0 straight.
+    private float _fTurnAmount;
+    // Yaw in degrees during a turn, kept apart from the roll so that leaning never bends the course.
+    private float _fHeading;
+
     // Use this for initialization
     void Start () {
 	    mainCamera = Camera.main;
@@ -51,6 +65,9 @@
         // Viewport x and y between 0 and 1 with positive depth mean the object is in front of the
         // camera and inside the view.
         var onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
+
+        // Straight ahead unless a turn is running this frame.
+        float wantedTurn = 0.0f;
 
         if (_timeEnabled > 0)
         {
@@ -71,14 +88,8 @@
                 else if (_timeTurning > 0)
                 {
                     _timeTurning -= Time.deltaTime;
-                    if (_iTurnLorR == 0)
-                    {
-                        transform.Rotate(Vector3.down, Time.deltaTime * turnVelocity);
-                    }
-                    else if (_iTurnLorR == 1)
-                    {
-                        transform.Rotate(Vector3.up, Time.deltaTime * turnVelocity);
-                    }
+                    // 0 is a left turn, 1 a right turn.
+                    wantedTurn = _iTurnLorR == 0 ? -1.0f : 1.0f;
                 }
                 else
                 {
@@ -94,6 +105,8 @@
             decoManager.disableFlyingDecoGO(GOIndex);
         }
         
+        // Also runs after the lifetime, so that an interrupted turn dies away.
+        ApplyTurn(wantedTurn);
         transform.Translate(Vector3.forward * Time.deltaTime * moveVelocity);
 	}
 
@@ -108,6 +121,9 @@
         // Using the decoration's own y keeps LookAt from pitching it up or down.
         Vector3 targetToLook = new Vector3(target.x, transform.position.y, target.z);
         transform.LookAt(targetToLook);
+        // A pooled object can be handed back while a turn is still dying away; the new flight
+        // starts straight.
+        _fTurnAmount = 0.0f;
         if (canTurn){
             _timeToTurn = Random.Range(timeToTurnMin, timeToTurnMax);
             _iTurnLorR = Random.Range(0, 2);
@@ -116,6 +132,39 @@
     }
 
     
+    // Moves the turn amount towards wantedTurn (-1 left, 1 right, 0 straight) and sets yaw and roll
+    // from it.
+    private void ApplyTurn(float wantedTurn)
+    {
+        if (_fTurnAmount == 0)
+        {
+            // Already straight and level, so the rotation stays as it is.
+            if (wantedTurn == 0) return;
+            // A new turn starts from wherever the decoration is facing.
+            _fHeading = transform.eulerAngles.y;
+        }
+
+        if (turnEaseTime > 0)
+        {
+            _fTurnAmount = Mathf.MoveTowards(_fTurnAmount, wantedTurn, Time.deltaTime / turnEaseTime);
+        }
+        else
+        {
+            _fTurnAmount = wantedTurn;
+        }
+
+        _fHeading += _fTurnAmount * turnVelocity * Time.deltaTime;
+        transform.rotation = Quaternion.Euler(0, _fHeading, GetBankAngle());
+    }
+
+    // Roll in degrees for the current turn amount.
+    private float GetBankAngle()
+    {
+        float lean = Mathf.SmoothStep(0, maxBankAngle, Mathf.Abs(_fTurnAmount));
+        // A positive roll raises the right side, so a right turn needs a negative one.
+        return _fTurnAmount * turnVelocity > 0 ? -lean : lean;
+    }
+
     public void SetDecoManager(CFlyingDecoManager decorationManager)
     {
         decoManager = decorationManager;
